In the cameras grid of the alarm options, Recording and Protect recording can only be switched one camera at a time. On a site with many cameras, setting up an alarm that records all of them, or clearing such an alarm again, means clicking every single row. Please let the user hold Ctrl while changing either check box so that the new state applies to all cameras whose box in that column can be edited. Dependent cells must follow in every affected row, the warning about no recording cameras must still come once, and changes without Ctrl must behave as today.

The grid handles a check box change strictly per row. When Recording changes, OnCamerasGridCellChange reads the new state from the editor and then touches only the cells of the row that was clicked: Protect recording becomes editable or is disabled and cleared, and the multiple alarm durations value is set from the camera's dual recording mode. Protect recording has no case of its own in the switch, so changing it has no effect beyond its own cell. Nothing carries a state to another row, and that is the whole cost for somebody configuring a large site.

I want a gesture on the check boxes themselves rather than a new button or menu entry. A button would need a caption, which belongs in the localised resources, and a place in the layout. A public method would do nothing until the dialog that hosts this control calls it. Holding Ctrl while changing a box needs neither, and it carries both pieces of information the operation needs: which column is meant and which state is wanted. The drawback is that it is hard to discover, so a hint in the documentation or a tooltip would be a sensible follow-up.

The dependent-cell rules must not exist twice. If the bulk path only wrote the Recording value, another row could end up with Recording on and Protect recording still disabled, or with Recording off and protection still set. So I move the rules out of the switch into UpdateCellsDependingOnRecording, which works on any grid row, and use it for the clicked row as well as for the others. For a single row the results are the ones of today: on gives an editable protection cell and a durations value that is true only for Scheduled; off gives a disabled protection cell and false in both values.

Order matters when Recording is switched off. The no-cameras check runs while the cleared box is still in edit mode, so the clicked row counts as false through its editor, but the other rows are judged by their stored values. If I cleared them after the check, they would still count as recording and the warning would be missed. So the other rows are changed first, then the check runs once, then the clicked row's dependent cells are updated. For the clicked row that keeps the present sequence, in which the event comes before its protection cell is disabled. The dialog subscribes to NoRecordingCameras, so it should get one call per gesture and not one per row.

Not every row may be changed. A row whose cell in the column is disabled is skipped, because Ctrl must not set something the user could not set by hand. For Recording those are probably the cameras that cannot record at all; for Protect recording they are above all the rows where Recording is off. This means that Ctrl on Protect recording protects the cameras that are being recorded and leaves the rest alone, which is what I would expect of it.

Rows that already have the wanted state are skipped too. This is more than saving work: a saved setting could hold protection without recording, and running the switch-off rules on such a row would silently clear its protection although its Recording box never changed. Leaving rows alone when their value in the column already matches avoids that side effect.

The helper writes through the data row, the way the handler already does for dependent values. I do not want to rely on the grid reporting such writes as cell updates, so the helper sets dirtyFlag itself. ValidateSettings writes every row back once the flag is set, so the rows changed in bulk reach the alarm setting without further work there.

Take three cameras: A with Scheduled dual recording, B with another mode, and C with a disabled Recording cell, all unchecked. Today, ticking A with Ctrl held gives A Recording true and durations true, while B stays false. With the new lines A ends the same way, B also gets Recording true, an editable protection cell and durations false, and C is untouched.

Now untick A with Ctrl held. Today the check still finds B if it had been ticked separately, so no event is raised and B keeps recording. With the new lines B is cleared first, the count is zero, NoRecordingCameras is raised once, and both rows end with protection disabled and false. Unticking A without Ctrl still leaves B ticked and raises nothing.

A test should pin down those two sequences, the skipped disabled row, the row with protection but no recording, and that a change without Ctrl touches one row only. One thing has to be checked by hand in the running dialog: that the grid still toggles a check box when it is clicked with Ctrl held and does not take the click for a selection. The modifier is a single constant, so moving to another key would be a one-line matter.

@@ -4,7 +4,8 @@
  * either an aux command or a predefined position for one alarm setting. InitializeControl builds
  * the rows, tags each row with its camera and restores saved values from the setting's
  * AlarmCameraItems into a cache keyed by camera id. Cell edits switch dependent cells on or off
- * and set a dirty flag. ValidateSettings then writes every row back, adding, updating or removing
+ * and set a dirty flag; with Ctrl held, a recording or protection check box change is applied to
+ * all cameras. ValidateSettings then writes every row back, adding, updating or removing
  * items in the setting. InitializeControl must run before ValidateSettings, the drop-down handler
  * or the location tooltip, since they read the setting and provider it stores.
  */
@@ -44,6 +45,9 @@
 		private const string AUXCOMMAND = "AuxCommand";
 		private const string PREPOSITION = "PrePosition";
 
+		// Held while changing a check box, this key applies the new state to all cameras.
+		private const Keys APPLYTOALLKEY = Keys.Control;
+
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(CamerasControl));
 
 		private AlarmSettingItem alarmSettingItem;
@@ -422,7 +426,8 @@
 		}
 
 		/// <summary>
-		/// Handler for CellChange events of camerasGrid.
+		/// Handler for CellChange events of camerasGrid. Updates the dependent cells of the row and,
+		/// if APPLYTOALLKEY is held, copies a changed check box to the other rows.
 		/// </summary>
 		private void OnCamerasGridCellChange(object sender, CellEventArgs e)
 		{
@@ -442,24 +447,31 @@
 					camera.DisplayName);
 			}
 
+			var applyToAll = (ModifierKeys & APPLYTOALLKEY) == APPLYTOALLKEY;
+
 			switch (e.Cell.Column.Key)
 			{
 				case RECORDING:
 					// During CellChange the new check state is in the editor, not yet in the cell
 					// value.
-					if ((bool)e.Cell.EditorResolved.Value == true)
-					{
-						rowCells[PROTECTRECORDING].Activation = Activation.AllowEdit;
-						row[MULTIPLEALARMDURATIONS] = camera.EnabledDualRecording == DualRecordingEnum.Scheduled;
+					var recording = (bool)e.Cell.EditorResolved.Value;
+					if (applyToAll)
+					{
+						// Must come first, so the check below sees the new state of all rows.
+						CopyCheckStateToOtherRows(e.Cell.Row, RECORDING, recording);
 					}
-					else
+					if (recording == false)
 					{
 						// Runs while the cleared box is still in edit mode, so GetCellValue counts
 						// it as false; unchecking the last selected camera raises the event.
 						CheckAndRaiseNoRecordingCameras();
-						rowCells[PROTECTRECORDING].Activation = Activation.Disabled;
-						row[PROTECTRECORDING] = false;
-						row[MULTIPLEALARMDURATIONS] = false;
+					}
+					UpdateCellsDependingOnRecording(e.Cell.Row, recording);
+				break;
+				case PROTECTRECORDING:
+					if (applyToAll)
+					{
+						CopyCheckStateToOtherRows(e.Cell.Row, PROTECTRECORDING, (bool)e.Cell.EditorResolved.Value);
 					}
 				break;
 				case PREPOSITION:
@@ -471,6 +483,48 @@
 					rowCells[PREPOSITION].Activation = e.Cell.EditorResolved.Value == null ? Activation.AllowEdit : Activation.Disabled;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Adapts the protect recording and multiple alarm durations cells of a row to its
+		/// recording state.
+		/// </summary>
+		private static void UpdateCellsDependingOnRecording(UltraGridRow gridRow, bool recording)
+		{
+			var row = (UltraDataRow)gridRow.ListObject;
+			var camera = (CameraDataObject)row.Tag;
+
+			gridRow.Cells[PROTECTRECORDING].Activation = recording ? Activation.AllowEdit : Activation.Disabled;
+			if (recording == false)
+			{
+				row[PROTECTRECORDING] = false;
+			}
+			row[MULTIPLEALARMDURATIONS] = recording && camera.EnabledDualRecording == DualRecordingEnum.Scheduled;
+		}
+
+		/// <summary>
+		/// Applies a check box state to all other rows. Rows whose cell is disabled or already has
+		/// that state are left untouched.
+		/// </summary>
+		private void CopyCheckStateToOtherRows(UltraGridRow sourceRow, string columnKey, bool isChecked)
+		{
+			camerasGrid.BeginUpdate();
+			foreach (UltraGridRow gridRow in camerasGrid.Rows)
+			{
+				var cell = gridRow.Cells[columnKey];
+				if (gridRow == sourceRow || cell.Activation == Activation.Disabled || Convert.ToBoolean(cell.Value) == isChecked)
+				{
+					continue;
+				}
+
+				((UltraDataRow)gridRow.ListObject)[columnKey] = isChecked;
+				if (columnKey == RECORDING)
+				{
+					UpdateCellsDependingOnRecording(gridRow, isChecked);
+				}
+				dirtyFlag = true;
+			}
+			camerasGrid.EndUpdate();
 		}
 
 		/// <summary>
